The rule tests pin each rule at one or two middle points but skip the ends of its range. No test covers:

- the first and last levels in the ship bands;
- the one win that does raise the unlocked maximum, or a win on level 109, the level below the top;
- a bonus with zero time and shots, or with a run far past both limits;
- a health bar at exactly full or exactly empty;
- settings and sound values that are already saved as 1 or 2;
- a level picker with only level 1 unlocked.

A regression at any of these ends would pass today. The suite should cover these ends without loosening any existing check.

The test class is organised by rule, and each test fixes a rule at a few sample points. Most of those points sit inside a range, or on a single band edge in the middle. The inputs most likely to break, the first and last values and the values already saved, get no check. My aim is to add those end cases to the existing tests, next to the cases they extend. I keep the helpers the tests already use: Begin, Level, Do, WinLevel, Text, SpriteName and the CacheGame setters.

The ship test loops over the pairs (20, Player1), (21, Player2) and (101, Player6). That covers one band edge and one high band. It says nothing about level 1, the first level, or level 110. Level 110 is the top, as the win test shows by keeping the max at 110 and wrapping Next to 1. A lookup that is off by one at either end of the band table would still pass. So I add (1, "Player1(Clone)") and (110, "Player6(Clone)") to the same array. The tuple loop already calls Begin for each pair, so nothing else has to change, and the comment gains a sentence on why these two ends matter.

The win test checks the top and a case that does not raise the maximum. Winning 110 leaves the max at 110. With the max at 5, winning level 2 leaves it at 5. Its own comment says that only a win on the highest unlocked level raises it, yet the raising case is never exercised. A unlock rule that never raises anything would pass both checks. I add two cases. With the max at 5, a win on 5 must give 6, and Next must then land on 6 and show "Lv: 6". With the max at 109, a win on 109 must give 110, and Next must land on 110. This is the step just below the wrap that the first half tests. Next wrapping from 110 to 1 implies that it normally steps to the following level, so these expectations follow from the test's own framing.

The bonus test works from the formula its comments spell out: 1268 minus 12 per second, plus 2168 minus 5 per shot, plus 20. At (10, 100) that is 1148 plus 1668 plus 20, which is 2836. At (103, 428) the parts are 32 and 28, giving 80. At (104, 429) the raw parts would be 20 and 23, and the test accepts anything from 75 to 118 because of the floor. Two ends are missing. At (0, 0) the formula gives 1268 plus 2168 plus 20, which is 3456. That checks there is no special case or division at zero. At (1000, 5000) the raw parts would be 1268 minus 12000 and 2168 minus 25000, both deeply negative. The floor that catches 20 and 23 should catch these as well. So the bonus must stay in the same 75 to 118 range and never go negative. I reuse the exact range expression already in the file rather than invent new bounds.

The health bar test heals by 50 to 150%, with the offset staying at 0. Damage of 75 then gives 75% and an offset of -0.25, and damage of 500 clamps the offset at -1. Two ends are untested. The first is a zero hit at full health, which should leave "100%" and offset 0; healing starting from 100 is what makes -50 reach 150%. The second is damage that lands exactly on empty. From 75%, another 75 leaves 0, so the offset should be exactly -1 and the label "0%". This is the boundary the clamp has to meet without overshooting. The existing 500 hit then follows the exact-empty case, and it still must keep -1. I leave the boss half of the test alone, because its -0.75 case depends on boss HP values I do not want to reason about here.

For these checks I call player.UpdateHpPlayer the same way the test already does. I read ClipRect.x and Text("HpPlayer") exactly as the existing asserts do. The comment above the block becomes incomplete once there are more steps, so I rewrite it to list all of them in order.

The settings test starts from unset prefs, where both icons show on. It then taps three times and expects 1, 2, 1. It never opens the popup with a value already saved, yet after the first run that is the normal state for a real player. I add two sub-cases, each starting with Begin so the loop's prefs do not leak in.

In the first sub-case both values are saved as 1, which is off. A SoundValue of 1 mutes effects in the sound test. When the popup opens, the icons must not show the on sprites. I do not know the off sprite names, so I assert NotEqual against "bt_sound_on" and "bt_music" rather than guess a name. One pair of taps must then save 2.

In the second sub-case both values are saved as 2. The icons must show the on sprites, and one pair of taps must save 1. This checks that the popup reads the saved state rather than assuming unset. It also checks that the cycle continues correctly from either saved value.

The locked-cell test sets the max to 3 and checks cells 3, 4, 20, 21 and 41. The smallest meaningful maximum, 1, is never checked, and an off-by-one there would disable level 1 itself. I add a case with the max at 1. Cell 1 must be "bg_lv_space" and cell 2 "bg_lv_space_disable", which is the same relation as cells 3 and 4 at max 3. Cell 20 must still be "bg_lv_boss_disable".

The sound test shows that SoundValue 1 mutes clicks by comparing the played count before and after. It never shows that setting the value back to 2 un-mutes them. Muting that sticks after the player switches sound back on would pass. Right after the muted check, I set SoundValue to 2 and play a click. The count must then be played + 1, and the last entry must be "clickButton" again. Music already gets its re-enable check further down, where MusicValue 2 lets the win music loop and later home music plays, so I add nothing there.

Two examples show what changes. In the HP test today, the sequence -50, 75, 500 checks offsets of 0, -0.25 and -1. With the new lines it becomes 0, -50, 75, 75, 500. The checks are offset 0 with "100%", offset 0 with "150%", offset -0.25, offset -1 with "0%", and offset -1. In the win test today, max 5 and a win on 2 gives 5. Now the same test also runs max 5 with a win on 5, giving 6 and "Lv: 6", and max 109 with a win on 109, giving 110 and "Lv: 110".

Every existing assertion stays as it is. Each new case sits in the test whose rule it extends, and every new block that starts a fresh case begins with Begin, as the class comment asks. I use no new helpers, imports or engine calls, only what the file already calls in the same way.

@@ -17,8 +17,16 @@
 	public void ShipIsChosenByLevelBand()
 	{
 		// Levels 20 and 21 sit on either side of a band edge and get different ships. Level 101
-		// checks a high band.
-		foreach (var (level, ship) in new[] { (20, "Player1(Clone)"), (21, "Player2(Clone)"), (101, "Player6(Clone)") })
+		// checks a high band. Levels 1 and 110 are the first and last levels, so they must fall
+		// inside the lowest and highest bands and not past either end of the table.
+		foreach (var (level, ship) in new[]
+		{
+			(1, "Player1(Clone)"),
+			(20, "Player1(Clone)"),
+			(21, "Player2(Clone)"),
+			(101, "Player6(Clone)"),
+			(110, "Player6(Clone)"),
+		})
 		{
 			Begin();
 			Level(level);
@@ -76,6 +84,26 @@
 		CacheGame.SetMaxLevel(5);
 		WinLevel(2);
 		Assert.Equal(5, CacheGame.GetMaxLevel());
+
+		// A win on the highest unlocked level does raise the max by one, and Next then goes to
+		// that new level.
+		Begin();
+		CacheGame.SetMaxLevel(5);
+		WinLevel(5);
+		Assert.Equal(6, CacheGame.GetMaxLevel());
+		Do("tap ButtonNext");
+		Assert.Equal(6, CacheGame.GetCurrentLevel());
+		Assert.Equal("Lv: 6", Text("NumLevel"));
+
+		// The step below the top: a win on 109 with the max at 109 unlocks 110, and Next goes to
+		// 110 rather than wrapping.
+		Begin();
+		CacheGame.SetMaxLevel(109);
+		WinLevel(109);
+		Assert.Equal(110, CacheGame.GetMaxLevel());
+		Do("tap ButtonNext");
+		Assert.Equal(110, CacheGame.GetCurrentLevel());
+		Assert.Equal("Lv: 110", Text("NumLevel"));
 	}
 
 	[Fact]
@@ -101,6 +129,11 @@
 		// One more second and one more shot would make the parts 20 and 23. These are floored, so
 		// only the range 75 to 118 is checked.
 		Assert.InRange(Bonus(104, 429), 30 + 25 + 20, 49 + 49 + 20);
+		// With no time and no shots both parts are at their top, so the bonus is 1268 + 2168 + 20.
+		Assert.Equal(1268 + 2168 + 20, Bonus(0, 0));
+		// Far past both limits the raw parts would be deeply negative. They are floored the same
+		// way, so the bonus stays in the range 75 to 118 and never goes negative.
+		Assert.InRange(Bonus(1000, 5000), 30 + 25 + 20, 49 + 49 + 20);
 	}
 
 	[Fact]
@@ -126,13 +159,21 @@
 		Level(20);
 		Do("wait 0.7");
 		var player = Ship.GetComponent<PlayerController>();
-		// Negative damage heals the player to 150% while the bar offset stays at 0. Damage of 75
-		// then leaves 75%, an offset of -0.25. Damage of 500 stops the offset at -1.
+		// Damage of 0 at full health leaves 100% and the offset at 0. Negative damage heals the
+		// player to 150% while the bar offset stays at 0. Damage of 75 then leaves 75%, an offset
+		// of -0.25, and 75 more empties the bar exactly, an offset of -1 and 0%. Damage of 500
+		// past empty keeps the offset at -1.
+		player.UpdateHpPlayer(0);
+		Assert.Equal(0, MainScene.Instance.tk2dClippedHpPlayer.ClipRect.x);
+		Assert.Equal("100%", Text("HpPlayer"));
 		player.UpdateHpPlayer(-50);
 		Assert.Equal(0, MainScene.Instance.tk2dClippedHpPlayer.ClipRect.x);
 		Assert.Equal("150%", Text("HpPlayer"));
 		player.UpdateHpPlayer(75);
 		Assert.Equal(-0.25f, MainScene.Instance.tk2dClippedHpPlayer.ClipRect.x);
+		player.UpdateHpPlayer(75);
+		Assert.Equal(-1, MainScene.Instance.tk2dClippedHpPlayer.ClipRect.x);
+		Assert.Equal("0%", Text("HpPlayer"));
 		player.UpdateHpPlayer(500);
 		Assert.Equal(-1, MainScene.Instance.tk2dClippedHpPlayer.ClipRect.x);
 
@@ -160,6 +201,29 @@
 			Assert.Equal(value, PlayerPrefs.GetInt("MusicValue"));
 			Assert.Equal(value, PlayerPrefs.GetInt("SoundValue"));
 		}
+
+		// Saved values are read when the popup opens. With both at 1 the icons are not on, and
+		// the next pair of taps saves 2.
+		Begin();
+		PlayerPrefs.SetInt("MusicValue", 1);
+		PlayerPrefs.SetInt("SoundValue", 1);
+		Do("tap ButtonSetup");
+		Assert.NotEqual("bt_sound_on", SpriteName("IconSound"));
+		Assert.NotEqual("bt_music", SpriteName("IconMusic"));
+		Do("tap ButtonMusic", "tap ButtonSound");
+		Assert.Equal(2, PlayerPrefs.GetInt("MusicValue"));
+		Assert.Equal(2, PlayerPrefs.GetInt("SoundValue"));
+
+		// With both saved at 2 the icons are on, and the next pair of taps saves 1.
+		Begin();
+		PlayerPrefs.SetInt("MusicValue", 2);
+		PlayerPrefs.SetInt("SoundValue", 2);
+		Do("tap ButtonSetup");
+		Assert.Equal("bt_sound_on", SpriteName("IconSound"));
+		Assert.Equal("bt_music", SpriteName("IconMusic"));
+		Do("tap ButtonMusic", "tap ButtonSound");
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicValue"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundValue"));
 	}
 
 	[Fact]
@@ -175,6 +239,15 @@
 		Assert.Equal("bg_lv_boss_disable", SpriteName("Icon20"));
 		Assert.Equal("bg_lv_space_lock", SpriteName("Icon21"));
 		Assert.Equal("bg_lv_space_disable", SpriteName("Icon41"));
+
+		// With the max at 1, the smallest it can be, cell 1 is still open and cell 2 is the first
+		// disabled one.
+		Begin();
+		CacheGame.SetMaxLevel(1);
+		Do("tap ButtonPlay");
+		Assert.Equal("bg_lv_space", SpriteName("Icon1"));
+		Assert.Equal("bg_lv_space_disable", SpriteName("Icon2"));
+		Assert.Equal("bg_lv_boss_disable", SpriteName("Icon20"));
 	}
 
 	[Fact]
@@ -218,6 +291,11 @@
 		PlayerPrefs.SetInt("SoundValue", 1);
 		SoundManager.PlayClickButton();
 		Assert.Equal(played, sound.effect.played.Count);
+		// Setting SoundValue back to 2 unmutes effects, so the next click is played again.
+		PlayerPrefs.SetInt("SoundValue", 2);
+		SoundManager.PlayClickButton();
+		Assert.Equal(played + 1, sound.effect.played.Count);
+		Assert.Equal("clickButton", sound.effect.played.Last().name);
 
 		// A MusicValue of 1 stops home and win music from starting.
 		PlayerPrefs.SetInt("MusicValue", 1);
